The plain game loop has no stakes. A ball that falls past the paddle respawns forever, and clearing the wall silently starts everything over. Nothing records how well a game went, so there is nothing to show the player and no simple measure for the agent's play.

The game should keep a score in which higher brick rows are worth more. It should give the player a fixed number of lives, end the game when the last one is lost, and carry score and lives into the next wall with a bonus for lives left. It should also remember the best score seen.

Right now the class only tracks the grid, the ball, the paddle position and brickNum. The only outcomes it reports are the three boolean event flags. Update advances the ball with UpdateBall. If the ball is falling and its y has passed tileSz-1, Update calls OnRegenBall() and the ball reappears at (10, 12) heading down and right. If brickNum reaches 0, Update calls OnReset() with no random source, which rebuilds the walls and bricks and puts the paddle and ball back on column 10. A miss costs nothing and a cleared wall earns nothing. There is no notion of a game ending, and no number that says one run went better than another.

I want scoring, lives, a game-over, a level counter and a remembered best score. All of it should sit on top of the existing physics without touching MoveBall2, MoveBall or the paddle steering.

Scoring belongs in HitBrick. Both steppers already route every brick removal through it, so this one place catches the side, vertical and diagonal hits in MoveBall2 as well as the two hit sites in MoveBall. Scoring at the individual collision sites would spread the same line over five places and would easily miss one.

The value of a brick comes from its row. OnResetBricks lays bricks on rows 5 to 9. I give a brick 10 - y points, clamped to at least 1, so row 5 is worth 5 and row 9 is worth 1. A full wall is then 18 × (5+4+3+2+1) = 270 points. HitBrick is documented as not bounds-checked and is only fed brick cells, but the test suite calls it directly with arbitrary coordinates. The clamp keeps any row below the wall at 1 point instead of going to zero or negative. HitBrick also raises hiScore whenever score passes it, so the best score is always current and needs no separate bookkeeping at game over.

Lives cannot live inside OnRegenBall, even though that is where the current miss path ends up. OnReset calls OnRegenBall on every reset. The agent also calls OnRegenBall(bx) and OnResetBoard directly to place the ball at a random column. Decrementing lives there would count every reset and every agent respawn as a miss. So the miss handling goes into its own method, which decrements lives, sets a miss event, and then either respawns the ball or ends the game. It takes an optional column and an optional random source so the agent can use it with its own random placement. Update calls it with the defaults, which respawns at column 10 exactly as today.

Game over restarts through OnReset, passing the random source along. OnReset is the natural place to start a new game, so it now sets score back to 0, lives back to startLives and level back to 1 before building the grid. The agent calls OnReset(dqn.mRandom) at the start of its episodes. For it this only means score and lives start fresh, which is what an episode restart should mean anyway. The positions OnReset picks are untouched.

Clearing the wall can no longer go through OnReset, because that would wipe the score the player just earned. I use a separate level-clear step instead. It adds lifeBonus (50) per remaining life, raises hiScore if needed, increments level, and then calls OnResetBricks(), OnResetBoard() and OnRegenBall(). With no random source, OnReset() performed exactly that sequence with bx and bp at 0. So the grid, paddle and ball end up where the old path put them; only score, lives and level now carry over.

The miss test itself moves into a small predicate that returns bvel.y > 0 && ball.y > tileSz - 1, the same condition Update uses today. Update then reads as three steps: move, handle a miss, handle a cleared wall. The order stays as before, with the miss checked first and the brick count second. If the last life is lost on the same step the last brick falls, OnReset runs first and brickNum is 90 again, so no bonus is paid into a fresh game.

I add three new flags beside the existing ones: a miss, a game over and a level clear. I treat them like event_hitBrick and event_hitBoard, which the class sets and never clears. The comment on event_hitBrick already says nothing in this class clears them, and I extend it to cover the new flags. Clearing them in Update would change what a caller that reads flags across several steps sees, and that caller's contract is not mine to change.

The fields get initial values, lives = startLives and level = 1. A freshly constructed game is therefore consistent even before anyone calls OnReset. The tests build games with new BreakoutGame() followed by OnReset(), and either path gives 3 lives and score 0.

Some things stay exactly as they are: the grid layout, brickNum and its decrement, the two BoundBoard variants, MoveBall2's reflection logic, OnMove's clamping, and the column chosen for a respawn. The paddle-bounce test that sets a steep downward velocity, runs one Update and checks event_hitBoard and the speed is unaffected, since neither the paddle code nor UpdateBall changes. The test that calls HitBrick and checks brickNum still gets the same count, and its score simply goes up.

Here are two runs under the new code. A fresh game misses once: lives goes from 3 to 2, event_miss is set, the ball is back at (10, 12), and score is unchanged. Before the change the same step only respawned the ball. Two more misses bring lives to 0. That step sets event_gameOver and calls OnReset, which gives score 0, lives 3 and level 1, a full wall and brickNum 90; hiScore still holds whatever the run reached.

In the second run the player clears the whole wall without missing. Score is 270 from bricks. The level-clear step adds 3 × 50 for 420, sets level to 2 and lays a new wall with the ball at (10, 12). Before the change that step reset everything and nothing was kept.

Tests should pin down the following. BrickScore gives 5 for row 5, 1 for row 9 and 1 for rows below the wall. Three misses through Update end the game with score reset and hiScore kept. A miss with lives to spare keeps the score. Setting brickNum to 0 before an Update adds the life bonus and increments level while keeping the bricks, paddle and ball where OnReset() would have placed them. The file header also has to describe the new score, lives and level behaviour, since it currently says a missed ball is simply respawned.

@@ -1,10 +1,12 @@
 /*
  * Simulates a one-ball Breakout on a 20 by 20 tile grid indexed tile[y, x], with y growing
- * downward toward the paddle. OnReset builds walls on the left, right and top edges, lays 90
- * bricks, draws a 4-cell paddle on row 18 and places the ball at row 12. Each UpdateBall step
- * moves the ball once by its velocity and reflects it off any non-empty neighbouring tile. Bricks
- * it touches are removed, and a bounce off the paddle steers the ball. Row 19 has no tiles between
- * the side walls, so a ball past the paddle enters it and the caller's miss check respawns it.
+ * downward toward the paddle. OnReset starts a new game with score 0 and startLives lives, builds
+ * walls on the left, right and top edges, lays 90 bricks, draws a 4-cell paddle on row 18 and
+ * places the ball at row 12. Each UpdateBall step moves the ball once by its velocity and reflects
+ * it off any non-empty neighbouring tile. Bricks it touches are removed and scored by row, and a
+ * bounce off the paddle steers the ball. Row 19 has no tiles between the side walls, so a ball
+ * past the paddle enters it; the caller's miss check then costs a life and respawns it, and the
+ * last life restarts the game. Clearing all bricks lays a new wall with a bonus per life left.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,43 @@
 
         public bool event_regen;
         /// <summary>
-        /// Set by HitBrick and the paddle code; nothing in this class clears them.
+        /// Set by HitBrick and the paddle code; nothing in this class clears them, and the same
+        /// holds for the miss, game over and level clear events below.
         /// </summary>
         public bool event_hitBrick;
         public bool event_hitBoard;
+        /// <summary>
+        /// Set when the ball falls past the paddle and a life is lost.
+        /// </summary>
+        public bool event_miss;
+        /// <summary>
+        /// Set when the last life is lost and the game starts over.
+        /// </summary>
+        public bool event_gameOver;
+        /// <summary>
+        /// Set when the last brick is removed and a new wall is laid.
+        /// </summary>
+        public bool event_levelClear;
+
+        /// <summary>
+        /// Lives given at the start of a game; a miss with one life left ends it.
+        /// </summary>
+        public const int startLives = 3;
+        /// <summary>
+        /// Bonus per remaining life awarded when a wall is cleared.
+        /// </summary>
+        public const int lifeBonus = 50;
+        public int lives = startLives;
+        /// <summary>
+        /// Points of the current game; OnReset sets it back to 0, while hiScore keeps the best
+        /// score reached so far.
+        /// </summary>
+        public int score;
+        public int hiScore;
+        /// <summary>
+        /// Number of the wall being played in the current game, starting at 1.
+        /// </summary>
+        public int level = 1;
         /// <summary>
         /// The angle is in degrees with y pointing down, so 65 degrees at speed 0.6 gives about
         /// (0.254, 0.544), moving down and to the right.
@@ -84,7 +119,18 @@
         {
             tile[y, x] = Tile.Empty;
             brickNum--;
+            score += BrickScore(y);
+            if (score > hiScore)
+                hiScore = score;
             event_hitBrick = true;
+        }
+        /// <summary>
+        /// Points for a brick on row y: the top brick row 5 is worth 5 and row 9 is worth 1, so a
+        /// full wall of 90 bricks is worth 270. Rows below the wall still give 1.
+        /// </summary>
+        public int BrickScore(int y)
+        {
+            return Math.Max(1, 10 - y);
         }
         /// <summary>
         /// Steers vel in place from the hit offset (bx - boardPos)/boardSize and rescales it to
@@ -288,6 +334,10 @@
                 bp = rand.NextDouble() * 5;
 
             }
+            // A reset is a new game: score, lives and level start over.
+            score = 0;
+            lives = startLives;
+            level = 1;
             OnResetBricks();
             OnResetBoard(bx+bp);
             OnRegenBall(bx);
@@ -333,6 +383,47 @@
             float px = (float)(x == 0 ? 10: x);
             ball = new Vector2(px, 12);
             SetBallVel(65, ballSpeed);
+        }
+        /// <summary>
+        /// True when the ball has left the grid through the open bottom row while still falling.
+        /// </summary>
+        public bool IsMissed()
+        {
+            return bvel.y > 0 && ball.y > tileSz - 1;
+        }
+        /// <summary>
+        /// Handles a ball that fell past the paddle: one life is lost and the ball respawns at
+        /// column x as OnRegenBall places it. Losing the last life ends the game, which starts
+        /// over through OnReset with the given random source. Returns true on game over.
+        /// </summary>
+        public bool OnMiss(double x = 0, System.Random rand = null)
+        {
+            event_miss = true;
+            lives--;
+            if (lives > 0)
+            {
+                OnRegenBall(x);
+                return false;
+            }
+            event_gameOver = true;
+            OnReset(rand);
+            return true;
+        }
+        /// <summary>
+        /// Called once brickNum reaches 0: adds lifeBonus for each remaining life, lays a fresh
+        /// wall and puts the paddle and ball back at their default column. Score and lives carry
+        /// over to the next level.
+        /// </summary>
+        public void OnLevelClear()
+        {
+            event_levelClear = true;
+            score += lives * lifeBonus;
+            if (score > hiScore)
+                hiScore = score;
+            level++;
+            OnResetBricks();
+            OnResetBoard();
+            OnRegenBall();
         }
         /// <summary>
         /// Redraws the paddle on row 18 after clamping it inside the walls; for boardSize 4
@@ -357,17 +448,18 @@
         }
 
         /// <summary>
-        /// Plain game step without the agent: a missed ball respawns at column 10, and a cleared
-        /// board resets without randomness.
+        /// Plain game step without the agent: a missed ball costs a life and respawns at column
+        /// 10, losing the last life restarts the game, and a cleared board lays a new wall while
+        /// keeping score and lives; both restarts use no randomness.
         /// </summary>
         public void Update()
         {
             UpdateBall();
-            if (bvel.y > 0 && ball.y > tileSz-1)
-                OnRegenBall();
+            if (IsMissed())
+                OnMiss();
 
             if (brickNum == 0)
-                OnReset();
+                OnLevelClear();
         }
     }
 }
